The AO example can only output a sine. The command-line arguments are accepted but ignored. To check a channel with a square or triangle wave, someone has to edit the sample loop and rebuild.

The example should take the waveform shape from its first argument: sine, square or triangle, ignoring case. With no argument it should run exactly as today. An unknown name should print a short usage hint and exit before the device is opened. The status line printed once output starts should name the shape actually being generated.

Main builds one fixed buffer today. It declares AoVoltageArry with AoLen = 1000 floats and fills it from an angle running from -2π to +2π, so the buffer holds two periods. Each sample is (float)Math.Sin(angle). Nothing else can shape the buffer. The args parameter is never read, so anyone who wants another waveform on the AO channel has to change the loop itself. After the soft trigger the program also prints the fixed text "Ao outputting sine wave.", which would become wrong as soon as the loop were changed by hand.

I want the first argument to pick the shape, and I want no argument to reproduce today's behaviour exactly. I normalise the argument once with Trim and ToLowerInvariant and keep it in a local named AoWaveform, matching the local naming of AoLen and AoSampleRate. With no argument it defaults to "sine". The check happens right after the buffer is declared and before USB3OpenDevice. That way a typo never opens the device, clears its trigger and FIFO and then leaves it half configured. On an unknown name the program prints the raw argument and a one-line usage, then returns.

The error message uses args[0], not the normalised value. It is safe because that branch is only reachable when args.Length > 0; the default "sine" always passes the check.

For the shapes themselves I keep the existing angle and derive every waveform from it, so the buffer layout does not change. The new static helper WaveSample takes the name and the angle and returns a float:
- sine stays (float)Math.Sin(angle), the same expression as today, so the default buffer is bit-for-bit identical.
- square is +1 where Math.Sin(angle) is non-negative and -1 elsewhere.
- triangle is 2/π · Math.Asin(Math.Sin(angle)). Asin returns values in [-π/2, π/2], so after scaling the result lies in [-1, 1]. It rises and falls linearly and peaks exactly where the sine peaks.

All three shapes therefore keep the current -1.0 to 1.0 span, and they share the sine's phase and two-period layout. The existing comment about the span stays true and only needs to say it applies to every shape.

I considered a second approach, which the loop itself suggests: computing square and triangle from the index i. That would duplicate the period arithmetic. It would also break the shared reasoning in the angle comment about the AoLen - 1 divisor and the AoLen ≥ 2 requirement. Deriving from the angle keeps that comment valid for all shapes.

A separate IsKnownWaveform predicate lets the argument check run before the loop, and lets the switch in WaveSample use default for sine without silently accepting unknown names.

Some comments become inaccurate and need correcting:
- The header comment on the generation loop says it generates sine data.
- The angle comment says the buffer holds two sine periods.
- The same comment says the start and end samples are both 0 at the wrap. That is still true for sine and triangle. For the square those samples sit where Math.Sin is essentially zero, so the wrap lands on a level change, and the comment should say so rather than promise a repeated zero.
- The comment next to AoSampleRate says the sine comes out at 20 kHz. The arithmetic, 10,000,000 / 1000 × 2, holds for any shape laid out over two periods, so it should speak of the chosen waveform.

The status line becomes "Ao outputting " + AoWaveform + " wave.". With no argument it prints exactly the same text as today. With an argument it names the normalised shape.

Some examples with the current and new code:
- With no arguments, the buffer today is sin(angle) for i from 0 to 999 and the message is "Ao outputting sine wave."; after the change both are unchanged.
- With "Triangle" as the argument, the current code ignores it and outputs a sine. The new code lowercases it to "triangle". Sample 0 is 2/π · asin(sin(-2π)), which is 0 to within rounding, just like the sine. The peaks come out at ±1 where the sine's peaks are.
- With "square", the buffer holds only +1.0 and -1.0.
- With "sawtooth", the current code again outputs a sine. The new code prints "Unknown waveform: sawtooth" and the usage line, then returns. The return code sequence that follows USB3OpenDevice is never printed.

Nothing in the DllImport declarations changes. SetUSB3AoDataFifo still receives a float[] of AoLen entries, so the 32-bit float marshalling note still holds. Only the extra arguments beyond the first are ignored, as all arguments are today.

A test would cover the following without needing hardware, since both helpers are pure static methods:
- WaveSample("sine", a) equals (float)Math.Sin(a) for several angles.
- WaveSample("square", ...) returns only ±1.
- WaveSample("triangle", π/2) is 1 and WaveSample("triangle", -π/2) is -1, both within float tolerance.
- IsKnownWaveform rejects anything other than the three lowercase names.

@@ -8,8 +8,8 @@
         int DevIndex = 0;
         byte AoChan_index = 0;
         byte AoSampleMode_UnLimited = 1;
-        // If this value is read as samples per second, 1000 points hold two periods, so the sine
-        // comes out at 10,000,000 / 1000 × 2 = 20 kHz.
+        // If this value is read as samples per second, 1000 points hold two periods, so the chosen
+        // waveform repeats at 10,000,000 / 1000 × 2 = 20 kHz.
         uint AoSampleRate = 10000000; //AO最大输出频率为 10M
         byte AoTrigSource_SOFT = 0;
         byte AoConvSource_SOFT = 0;
@@ -17,18 +17,31 @@
         uint AoLen = 1000;
         float[] AoVoltageArry = new float[AoLen];
 
-
-
-        //生成正弦波数据
+        // The waveform comes from the first command-line argument (sine, square or triangle, in
+        // any case). Without an argument it stays a sine, as before. An unknown name stops here,
+        // before the device is opened or touched.
+        string AoWaveform = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "sine";
+        if (!IsKnownWaveform(AoWaveform))
+        {
+            Console.WriteLine("Unknown waveform: " + args[0]);
+            Console.WriteLine("Usage: ao_waveform [sine|square|triangle]");
+            return;
+        }
+
+
+
+        //生成波形数据 (sine, square or triangle)
         for (int i = 0; i < AoLen; i++)
         {
             // The angle runs from -2π at i = 0 to +2π at i = 999, so the buffer holds exactly two
-            // sine periods. Dividing by AoLen - 1 makes the last sample land on +2π. With cycling
-            // on, the end sample and the start sample are both 0, so the wrap shows a repeated
-            // zero. AoLen must be at least 2, because AoLen = 1 divides by zero and gives NaN.
+            // periods of the chosen waveform. Dividing by AoLen - 1 makes the last sample land on
+            // +2π. With cycling on, the end sample and the start sample of the sine and triangle
+            // are both 0, so the wrap shows a repeated zero; for the square the wrap falls on an
+            // edge where the level switches. AoLen must be at least 2, because AoLen = 1 divides
+            // by zero and gives NaN.
             double angle = -2 * Math.PI + i * (2 * Math.PI * 2) / (AoLen - 1);
-            // Samples span -1.0 to 1.0 and are passed on as the Voltage array.
-            AoVoltageArry[i] = (float)Math.Sin(angle);
+            // Every waveform spans -1.0 to 1.0 and is passed on as the Voltage array.
+            AoVoltageArry[i] = WaveSample(AoWaveform, angle);
         }
 
 
@@ -70,7 +83,7 @@
         // after the FIFO is filled.
         ret = USB3000DLL.SetUSB3AoSoftTrig(DevIndex, AoChan_index);
         Console.WriteLine(ret);
-        Console.WriteLine("Ao outputting sine wave.");
+        Console.WriteLine("Ao outputting " + AoWaveform + " wave.");
 
         Console.WriteLine("Press Enter to ends");
         // The device keeps generating while this call blocks. Nothing stops it until Enter is
@@ -86,6 +99,32 @@
         Console.WriteLine(ret);
         ret = USB3000DLL.USB3CloseDevice(DevIndex);
         Console.WriteLine(ret);
+    }
+
+    /// <summary>
+    /// Waveform names accepted as the first command-line argument, already lowercased.
+    /// </summary>
+    static bool IsKnownWaveform(string waveform)
+    {
+        return waveform == "sine" || waveform == "square" || waveform == "triangle";
+    }
+
+    /// <summary>
+    /// Returns one sample of the named waveform at the given angle, always within -1.0 to 1.0.
+    /// Square and triangle follow the sine's phase: the square is +1 where the sine is
+    /// non-negative and -1 elsewhere, and the triangle peaks where the sine peaks.
+    /// </summary>
+    static float WaveSample(string waveform, double angle)
+    {
+        switch (waveform)
+        {
+            case "square":
+                return Math.Sin(angle) >= 0 ? 1.0f : -1.0f;
+            case "triangle":
+                return (float)(2 / Math.PI * Math.Asin(Math.Sin(angle)));
+            default:
+                return (float)Math.Sin(angle);
+        }
     }
 
     /// <summary>
